When the event tracing API refuses a trace record, the only sign is a line on the console, and the code that asked for the trace is told nothing. The flush suffers most: with a zero timeout WaitForFlush reports success even though its request never went out, and with any other timeout it waits for an answer to a request that was never made. Callers of the trace provider should learn whether their whole message was accepted. A flush whose request is refused should report failure at once. Successful writes and the console line stay as they are.

WriteRecord is the one spot that knows whether a record got through. It calls WriteEvent, and when that gives false it prints "Failed to call WriteEvent for real payload" with the last Win32 error and carries on. The method is void, so the outcome ends there. In a web server process hardly anyone reads the console, which means a lost trace is effectively invisible to the code that produced it.

The same loss repeats one level up. InnerWriteTraceEvent is void, and so are WriteTrace, WriteProcessTrace and InnerWriteOverflowEvent, so no layer could pass the answer on even if WriteRecord gave one. The cause is simply that the result is dropped at the bottom and every signature above agrees to drop it.

For an ordinary message this is a missing convenience, but for the flush it produces wrong answers. WaitForFlush already returns a bool, and a caller naturally reads it as "the flush worked". With a timeout of 0 it writes the flush record and returns true unconditionally. With any other timeout it writes the record and goes straight to WaitOne, even when the record was refused and no reply to it can be expected.

Concrete values show the difference. Suppose WriteEvent fails for the flush record. Today WaitForFlush(0) prints the console line and returns true, while WaitForFlush(5000) prints it, normally sits out the full 5000 milliseconds and then returns false. With Timeout.Infinite, which is -1, the same failure can block the thread for good. After the change all three calls print the line and return false without waiting. When the record is accepted, 0 still gives true and the other two still give whatever WaitOne gives.

I want the result to travel as a plain bool return value. WriteEvent itself answers that way and so does WaitForFlush, so it matches what is already here. Throwing an exception is the obvious alternative, but the present comment says outright that a failed write does not throw, and tracing is often done from inside a catch block, where a second exception would hide the first. A "last write failed" property would be another option, yet it adds state that a caller must remember to read before the next write replaces it.

Long messages need a decision, because one call can produce several records. I define the result as true only if every record was accepted. A message with a hole in it has not been written in any sense that a caller would care about, and reporting true because the last chunk happened to succeed would be misleading.

The next question is whether to stop at the first refused chunk. The present loop keeps going, and I keep it that way: a failure may be brief, and the remaining text of a stack trace is still worth having. Take a 2000-character message, which goes out as three chunks, and let the middle one be refused. Today all three are attempted, one console line appears and the caller hears nothing. Afterwards the same three are attempted, the same line appears, and the caller gets false. A message short enough for one record just returns what WriteRecord returned.

In WriteRecord the returns sit inside the two using blocks. That is safe, since leaving through a return still disposes the payload copy and then the record buffer, and WriteEvent has already finished by then. Marshal.GetLastWin32Error is still read before any of that cleanup runs, so the number in the console line keeps its meaning.

In WaitForFlush the order of the steps matters. The named event has to be opened before the flush record is written, otherwise a quick signal could be missed, so the new check goes after the write and not ahead of the event's creation. One corner does change: if our record is refused but another process happens to trigger the same machine-wide event during the wait, today's code returns true. From now on it returns false, which I consider more honest, because nothing confirms that this caller's own request was handled.

True should not be oversold. It means that WriteEvent accepted the record, not that a trace session was listening or that the text reached a log. I therefore word the comments around acceptance and leave the flush as the way to learn about processing. The zero-timeout comment also needs new wording, since "reports success without waiting" stops being true as an unconditional statement.

Compatibility looks comfortable. Turning void into bool on WriteTrace and WriteProcessTrace does not disturb code that calls them as statements. The web parts and services call TraceHelper.TraceMessage as a bare statement with a single string, and that signature is not touched. The helper itself probably ignores the new result, and I leave it so, because a message that goes through the farm diagnostics service has no comparable answer to give. Anything that treats a false from WaitForFlush purely as a timeout should still be checked, though it probably only needs to know that the flush was not confirmed.

Testing is awkward, because the provider talks to the real tracing API, so a refusal has to be provoked or simulated at the WriteEvent call. With that in place, a test should pin that a refused flush gives false for a zero timeout, and gives false well before a long timeout runs out. It should pin that a three-chunk message with only its middle chunk refused returns false while all three writes are still attempted, and that the same message returns true when nothing is refused. A null message is worth including as well, since it takes the single-record path and should simply mirror that one write.

@@ -224,7 +224,10 @@
         /// Only the level varies per record. The id, version, channel, opcode, task and keywords
         /// are all zero.
         /// </summary>
-        private void WriteRecord(TraceLevel level, EventRecord record)
+        /// <returns>
+        /// True if WriteEvent accepted the record, false if it reported a failure.
+        /// </returns>
+        private bool WriteRecord(TraceLevel level, EventRecord record)
         {
             EventDescriptor eventDescriptor = new EventDescriptor(
                 0,                      // EventId (16-bit)
@@ -242,19 +245,27 @@
             {
                 using (NativePayloadHandle payload = new NativePayloadHandle(eventData))
                 {
-                    // A failed write is reported to the console with the last Win32 error and does
-                    // not throw.
+                    // A failed write does not throw. It is reported to the console with the last
+                    // Win32 error, and to the caller through the return value.
                     if (!WriteEvent(ref eventDescriptor, 1, payload.pointer))
                     {
                         Console.WriteLine("Failed to call WriteEvent for real payload {0}",
                             Marshal.GetLastWin32Error());
+                        return false;
                     }
-                }
-            }
-        }
-
-        // Writes the message, splitting a long one into several flagged records.
-        private void InnerWriteTraceEvent(RecordFlags flags, UInt32 logID, TraceLevel level, String assemblyName, String title, String area, String message)
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, splitting a long one into several flagged records.
+        /// </summary>
+        /// <returns>
+        /// True only if every record of the message was accepted.
+        /// </returns>
+        private bool InnerWriteTraceEvent(RecordFlags flags, UInt32 logID, TraceLevel level, String assemblyName, String title, String area, String message)
         {
             EventRecord structured = new EventRecord();
 
@@ -273,9 +284,12 @@
             {
                 structured.Message = message;
                 structured.Flags = flags;
-                WriteRecord(level, structured);
-                return;
-            }
+                return WriteRecord(level, structured);
+            }
+
+            // A refused chunk does not stop the remaining ones, but the message as a whole then
+            // counts as not written.
+            bool allWritten = true;
 
             // A 2000-character message produces chunks at i=0 (800 chars, MessageStart), i=800
             // (800 chars, MessageMiddle because 1600 < 2000) and i=1600 (400 chars, MessageEnd).
@@ -298,36 +312,53 @@
                     structured.Flags = RecordFlags.MessageEnd | flags;
                 }
 
-                WriteRecord(level, structured);
-            }
-        }
-
-        public void WriteProcessTrace(UInt32 logLevel, TraceLevel level, String title, String area, String message)
-        {
-            this.InnerWriteTraceEvent(RecordFlags.None, logLevel, level, m_processName, title, area, message);
-        }
-
-        public void WriteTrace(UInt32 logLevel, TraceLevel level, String assemblyName, String title, String area, String message)
-        {
-            this.InnerWriteTraceEvent(RecordFlags.None, logLevel, level, assemblyName, title, area, message);
-        }
-
-        private void InnerWriteOverflowEvent()
+                if (!WriteRecord(level, structured))
+                {
+                    allWritten = false;
+                }
+            }
+
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Writes a message with the current process name in place of an assembly name.
+        /// </summary>
+        /// <returns>True if the whole message was accepted, false if any part was refused.</returns>
+        public bool WriteProcessTrace(UInt32 logLevel, TraceLevel level, String title, String area, String message)
+        {
+            return this.InnerWriteTraceEvent(RecordFlags.None, logLevel, level, m_processName, title, area, message);
+        }
+
+        /// <summary>
+        /// Writes a message under the given assembly name.
+        /// </summary>
+        /// <returns>True if the whole message was accepted, false if any part was refused.</returns>
+        public bool WriteTrace(UInt32 logLevel, TraceLevel level, String assemblyName, String title, String area, String message)
+        {
+            return this.InnerWriteTraceEvent(RecordFlags.None, logLevel, level, assemblyName, title, area, message);
+        }
+
+        private bool InnerWriteOverflowEvent()
         {
             // A single-space message keeps the flush as one record carrying the Flush bit.
-            InnerWriteTraceEvent(RecordFlags.Flush, FlushRecordId, FlushLevel, "", "", "", " ");
+            return InnerWriteTraceEvent(RecordFlags.Flush, FlushRecordId, FlushLevel, "", "", "", " ");
         }
 
         /// <summary>
         /// Requests a flush and, unless the timeout is zero, waits for it to be signalled.
         /// </summary>
+        /// <returns>
+        /// False if the flush record was refused, in which case there is no wait, or if the signal
+        /// did not arrive within the timeout. Otherwise true.
+        /// </returns>
         public bool WaitForFlush(int timeout)
         {
-            // A zero timeout writes the flush record and reports success without waiting.
+            // A zero timeout writes the flush record and, without waiting, reports whether it was
+            // accepted.
             if (timeout == 0)
             {
-                InnerWriteOverflowEvent();
-                return true;
+                return InnerWriteOverflowEvent();
             }
             else
             {
@@ -343,7 +374,12 @@
                     GetEventWaitHandleSecurity()
                     ))
                 {
-                    InnerWriteOverflowEvent();
+                    // A refused flush record gets no answer, so waiting would only use up the
+                    // timeout.
+                    if (!InnerWriteOverflowEvent())
+                    {
+                        return false;
+                    }
 
                     // Returns false if the event is not signalled within the timeout, given in
                     // milliseconds.
